While the sign-in state is still being resolved, the centred button area on the landing page renders nothing. Visitors see an empty gap with no explanation, and if resolution is slow or stalls it looks broken. Show a short status message there until the authorized or anonymous buttons can appear.

The landing page hands the button area to an AuthorizeView opened at sequence 22. It supplies only the Authorized and NotAuthorized fragments. AuthorizeView waits on the cascading authentication state task before it knows which fragment applies, and during that wait it renders its Authorizing fragment. That fragment is never set here, so the wait renders nothing. For a signed-out visitor today, the jumbotron shows the title, divider and paragraph, then an empty centred Text. After a moment the Register and Login columns appear. Because the area is blank, a slow or stuck authentication provider looks like a broken page rather than a page that is still loading.

The fix that matches what the code already does is to pass an Authorizing fragment to the same AuthorizeView. The other option would be to wrap the view or watch the authentication task myself. That would repeat work AuthorizeView already does, and it would need a cascading parameter this page does not declare. The message sits inside the existing Text with TextAlignment.Center, so I add plain content rather than another component, and it stays centred where the buttons will appear. Authorizing is a plain RenderFragment, not the generic RenderFragment<AuthenticationState> the other two use, because no state exists yet while it shows.

Sequence numbers must keep rising within each builder. The new attribute goes on textBuilder after the NotAuthorized attribute at 32, so it takes 56, and its content inside the new fragment takes 57. The existing numbers stay bound to the same calls, so diffing between renders is unaffected. Several comments become false and need mending: the method summary says the numbers rise from 0 to 55, the header says AuthorizeView chooses only between Authorized and NotAuthorized, and the comment at sequence 22 says it renders exactly one of the two fragments.

Once the state resolves, the page behaves exactly as before: signed-in users get the ecosystems button and anonymous users get the two columns. A test should render the page with a pending authentication state task and assert the text "Checking your sign-in status...". It should then complete the task with an anonymous principal and assert that the Register and Login buttons replace it.

@@ -3,7 +3,8 @@
  * paragraph of raw HTML that lists the tool's purposes and two background articles, and a centred
  * area whose buttons depend on sign-in state. AuthorizeView chooses either the Authorized
  * fragment, a single button linking to the ecosystems list, or the NotAuthorized fragment, two
- * columns linking to register and login. Nesting goes through ChildContent render fragments, and
+ * columns linking to register and login; while sign-in state is still being resolved it shows a
+ * short status line instead. Nesting goes through ChildContent render fragments, and
  * every Open call is closed inside the same fragment. The sequence numbers are fixed literals that
  * Blazor uses to diff successive renders.
  */
@@ -19,7 +20,7 @@
 public class Index : ComponentBase
 {
     /// <summary>
-    /// The tree is built top to bottom in one pass, with sequence numbers rising from 0 to 55
+    /// The tree is built top to bottom in one pass, with sequence numbers rising from 0 to 57
     /// across the nested fragments; each number should stay bound to the same call so the diff can
     /// match frames between renders.
     /// </summary>
@@ -70,8 +71,8 @@
                 jumbotronBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder =>
                 {
                     // AuthorizeView needs a cascading authentication state supplied higher in the
-                    // tree; once that state is known, it renders exactly one of the two fragments
-                    // below.
+                    // tree; until that state is known it renders the Authorizing fragment, and
+                    // afterwards exactly one of the two fragments below.
                     textBuilder.OpenComponent<AuthorizeView>(22);
                     // Signed-in users see one button leading to the ecosystems list, which is the
                     // page marked with Authorize.
@@ -148,6 +149,13 @@
                         }));
                         notAuthorizedBuilder.CloseComponent();
                     }));
+                    // While the authentication state task is still pending, show a status line
+                    // instead of leaving the button area blank; it is replaced by one of the two
+                    // fragments above as soon as the state is known.
+                    textBuilder.AddAttribute(56, "Authorizing", (RenderFragment)(authorizingBuilder =>
+                    {
+                        authorizingBuilder.AddContent(57, "Checking your sign-in status...");
+                    }));
                     // Closes the AuthorizeView opened at sequence 22; the Close calls that follow
                     // unwind Text, Jumbotron and Container in reverse order of opening.
                     textBuilder.CloseComponent();
